The OE step of the automatic configuration guide only lets the owning form read the operator's choice after the fact. Two things are missing. A form cannot preselect "全黑" or "有显示" when the step is shown again or when a previous answer is already known. It also has no way to learn that the operator has just changed the selection, for example to enable a Next button or refresh a preview. The OE type should be settable as well as readable, and the control should announce each real change of the selection exactly once.

Today the control is a small user control with a label and two radio buttons, radioButton_Black, which is checked by default, and radioButton_Lighted. The public OEType property has only a getter. It returns OESignificantBitType.ForceBlack when radioButton_Black is checked and OESignificantBitType.Normal otherwise. Apart from that the class offers only the constructor and UpdateLanguage. The step form creates it with a plain new ConfigGuid_AutomaticParm_OE() and probably reads OEType when the operator moves on.

That leaves two gaps. The first is that nothing can put the control into a known state other than its designer default. If the guide goes back to this step, or already knows the OE polarity from an earlier run, it has to leave the default in place. The only other route would be to reach into the private radio buttons, which it cannot do. The second is that the control never tells its owner when the choice changes, so the owner can only poll OEType.

For the first gap I am adding a setter to OEType and keeping the getter exactly as it is. The setter mirrors the getter's rule. ForceBlack checks radioButton_Black, and every other value checks radioButton_Lighted, just as the getter reports Normal for anything that is not the black button. Reading after writing therefore gives ForceBlack after setting ForceBlack, and Normal after setting Normal. I checked the button itself instead of toggling both, because radio buttons in the same container uncheck each other automatically. Setting Checked to true on the other button is enough and keeps the mutual exclusion in one place.

I considered adding a separate method such as a SetOEType call, or a second property for "lighted". A setter on the existing property is the smallest public surface. It matches how the value is already consumed, and it leaves the existing read path unchanged for the step form. The summary comment above the property now says get or set, so the comment stays accurate.

For the second gap I am adding a public OETypeChanged event of type System.EventHandler, raised through a protected virtual OnOETypeChanged, which is the usual WinForms pattern. Both radio buttons get their CheckedChanged wired to one handler, radioButton_CheckedChanged, in InitializeComponent. Each wiring line sits at the end of the button's block, where the designer would put it. One detail matters here. When the selection moves from one button to the other, CheckedChanged fires twice: once for the button that becomes unchecked and once for the one that becomes checked. If I forwarded both, subscribers would see two notifications for one change. The handler therefore ignores calls where the sender's Checked is false, so exactly one event goes out, after the new button is checked and OEType already reports the new value.

The designer code sets radioButton_Black.Checked to true before the handler is attached, because the wiring line comes after that assignment in the same block. No event fires during construction. Even if it did, nobody could have subscribed yet, but the ordering keeps it clean anyway.

Here are two worked cases. With a fresh control, OEType reads ForceBlack, as it does today. Setting OEType to Normal checks radioButton_Lighted, which unchecks radioButton_Black. The black button's CheckedChanged is ignored because it is now unchecked, the lighted button's CheckedChanged raises OETypeChanged once, and a subscriber reading OEType inside the handler gets Normal. Setting OEType to ForceBlack while the black button is already checked assigns true to a property that is already true. WinForms raises no CheckedChanged in that case, so no OETypeChanged is raised. That is the behaviour I want: the event means the selection actually changed. When the operator clicks a button, the same handler runs, so user changes and programmatic changes are reported the same way.

No caller has to change. The parameterless constructor, UpdateLanguage and the getter behave exactly as before. The step form's existing field and construction line keep compiling and get the same default of ForceBlack. The new event has no subscribers unless someone opts in. UpdateLanguage walks the control's children to swap texts and does not touch Checked, so it should not trigger the event. That is probably so, but it is worth confirming when the language resources are next touched.

A test for this control should pin down several things. A new instance reports ForceBlack. Setting Normal and then reading gives Normal, and setting ForceBlack and reading gives ForceBlack. A change in either direction raises OETypeChanged exactly once, with the control as sender. Assigning the value that is already selected raises nothing. A further case can simulate a click on radioButton_Lighted through its PerformClick and expect a single event and a Normal reading, which covers the user path as well as the code path.

@@ -53,6 +53,7 @@
             this.radioButton_Black.TabStop = true;
             this.radioButton_Black.Text = "全黑";
             this.radioButton_Black.UseVisualStyleBackColor = true;
+            this.radioButton_Black.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButton_Lighted
             // 
@@ -63,6 +64,7 @@
             this.radioButton_Lighted.TabIndex = 7;
             this.radioButton_Lighted.Text = "有显示";
             this.radioButton_Lighted.UseVisualStyleBackColor = true;
+            this.radioButton_Lighted.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // ConfigGuid_AutomaticParm_OE
             // 
@@ -84,7 +86,12 @@
         private System.Windows.Forms.RadioButton radioButton_Lighted;
 
         /// <summary>
-        /// 显示是亮OE还是暗OE
+        /// 当所选的OE类型发生改变时发生（用户点击或代码设置）
+        /// </summary>
+        public event System.EventHandler OETypeChanged;
+
+        /// <summary>
+        /// 获取或设置显示是亮OE还是暗OE
         /// </summary>
         public global::LCT.Common.OESignificantBitType OEType
         {
@@ -99,11 +106,44 @@
                     return global::LCT.Common.OESignificantBitType.Normal;
                 }
             }
+            set
+            {
+                if (value == global::LCT.Common.OESignificantBitType.ForceBlack)
+                {
+                    this.radioButton_Black.Checked = true;
+                }
+                else
+                {
+                    this.radioButton_Lighted.Checked = true;
+                }
+            }
         }
 
         public ConfigGuid_AutomaticParm_OE()
         {
             InitializeComponent();
+        }
+
+        private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            //单选按钮切换时会对取消选中的按钮也触发一次，只对新选中的按钮引发事件
+            if (!((System.Windows.Forms.RadioButton)sender).Checked)
+            {
+                return;
+            }
+            OnOETypeChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 引发OETypeChanged事件
+        /// </summary>
+        protected virtual void OnOETypeChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.OETypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void UpdateLanguage(string lanFileName, string resName)
